Reading the ads repeats itself in ways that make its rules hard to follow. The start time and the end time of an ad are each read by their own copy of the same steps. The choice of language tag is spread between the JSON reading and the scoring, and the scoring tests the same language match twice. Each rule should be stated once, with the tag choice kept together, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: the same tag, ads, times and exceptions as today.

FromJson currently does several jobs in one body. It parses the JSON object, works out language and region codes from the culture, ranks the property names, and then, for every ad, reads the fields and times. Each job is small, but two of them are written less directly than they could be, and the scoring in MatchQuality has a repetition of its own.

The clearest duplication is in the times. Both startTime and endTime begin as null nullable variables, and each is then filled in under a ContainsKey check that reads the property as a DateTime and passes it through UnspecifiedLocalTimeToUtc. The two blocks differ only in the property name and the variable. If the handling of an absent time ever changes, it has to change twice, and a slip would give an ad a window whose two ends follow different rules. Nothing would fail to compile.

I want one helper that takes the ad node, the property name and the time zone, and returns a nullable DateTime. The loop then has two declarations that say which property goes where. I keep UnspecifiedLocalTimeToUtc as a separate step, because its contract is about the kind of a value and not about JSON. Since it leaves a value marked Local unchanged, I avoid a helper name that promises UTC; ReadOptionalTime claims only what holds.

An absent property must stay distinct from a property that is present but unsuitable. Today ContainsKey alone decides whether a read happens, so an explicit JSON null still goes to the DateTime conversion. It would be tempting to read the value as a nullable DateTime directly and drop the check, but that could quietly turn an explicit null into an absent time. I keep the ContainsKey test and the same conversion call, so that no input is accepted or rejected differently.

As an example, take an ad whose startTime is 2024-06-01T09:00:00 without an offset, with no endTime, and a time zone two hours ahead of UTC. The present lines give a startTime of 07:00 UTC and leave endTime null. With the helper, the first call finds the property and converts the same unspecified value to 07:00 UTC, and the second finds no property and returns null. The Ad constructor receives the same two values.

The tag choice is the second concern. The language code, the region code and the ordering sit in FromJson, while the meaning of the scores sits in MatchQuality. The comments beside the ordering already talk about scores of 4, 3 and 2, which a reader can only understand by going to the other method. I move the selection into BestLanguageTag, placed directly above MatchQuality, and bring those comments along. FromJson then asks for a tag and uses it.

The move has to preserve a few details. The JSON is still parsed before the culture is examined, so input that is wrong in both respects fails at the same step. The ordering is still OrderByDescending followed by FirstOrDefault, so ties keep property order and an object without properties still yields null, which goes to the same indexer as before. I state that null in the helper's summary, since it is easy to overlook in a method whose name suggests there is always an answer. Giving the empty object a friendlier outcome would be a change of behaviour, and it does not belong here.

In MatchQuality, langCode == adLang is tested first together with the region and then again alone. The real structure is a split on the language: if it differs, the only question is whether the tag is exactly en; if it matches, the region decides between 4, 3 and 2. I put the mismatch first and return 1 or 0 there. After that the region comparison stands alone, and the final return picks 3 for an empty region and 2 otherwise.

The reordering is safe because the en case is reached today only when both language tests have failed, which is precisely the branch where I put it. For an en-GB culture, the tags en-US, en and fr score 2, 3 and 0 under the present lines. Under the new ones, en-US and en pass the language check and miss on the region, giving 2 and 3, while fr leaves early with 0. For an fr-CA culture with the tags de and en, both forms give 0 and 1, so en is chosen as the fallback.

A neutral culture is the other case worth checking, because its region code is the empty string. With the culture en and the tag en, the regions are both empty and the result is 4 in both forms, since the region comparison still comes before the check for an empty region. Swapping those two would turn the 4 into a 3. A tag with more than one hyphen also keeps its empty region, because the splitting is untouched.

I considered going further and turning the loop into a LINQ chain that projects and filters the ads. I leave it as a foreach. If the chosen property held a JSON null, a chain could report it with a different exception than the loop does, and the loop is not where the repetition lies. Moving the whole ad construction into another method would also add a layer without removing any duplicate, now that the time reading is down to two lines. Everything I add is private, so the public surface stays as it is.

Tests should pin behaviour through FromJson rather than reach for the helpers. Useful ones cover an exact region match, a bare language preferred to a different region, the en fallback, and a tie between two unmatched tags that resolves to the first property. For times, I would cover an ad with only a start, one with only an end, one with neither, and an unspecified time in a fixed zone away from UTC, so that the outcome does not depend on the machine. Each of these should hold equally before and after the restructuring.

@@ -33,15 +33,7 @@
 
 			var cultureNode = JObject.Parse(json);
 
-			var languageCode = culture.TwoLetterISOLanguageName;
-			// Neutral cultures get an empty region, so for them only a tag without a region can
-			// score 4.
-			var regionCode = culture.IsNeutralCulture ? "" : new RegionInfo(culture.LCID).TwoLetterISORegionName;
-			// OrderByDescending is stable, so ties keep JSON property order; for en-GB with tags
-			// en-US, en and fr the scores are 2, 3 and 0, and en is chosen.
-			var cultureId = cultureNode.Properties().Select(prop => prop.Name)
-				.OrderByDescending(langId => MatchQuality(langId, languageCode, regionCode))
-				.FirstOrDefault();
+			var cultureId = BestLanguageTag(cultureNode, culture);
 
 			foreach (var ad in cultureNode[cultureId].Value<JArray>())
 			{
@@ -49,18 +41,8 @@
 				var id = adNode["id"].Value<string>();
 				var title = adNode["title"].Value<string>();
 				var body = adNode["body"].Value<string>();
-				DateTime? startTime = null;
-				DateTime? endTime = null;
-				if (adNode.ContainsKey("startTime"))
-				{
-					startTime =
-						UnspecifiedLocalTimeToUtc(adNode["startTime"].Value<DateTime>(), localTimeZone);
-				}
-
-				if (adNode.ContainsKey("endTime"))
-				{
-					endTime = UnspecifiedLocalTimeToUtc(adNode["endTime"].Value<DateTime>(), localTimeZone);
-				}
+				var startTime = ReadOptionalTime(adNode, "startTime", localTimeZone);
+				var endTime = ReadOptionalTime(adNode, "endTime", localTimeZone);
 
 				var advertisement = new Ad(id, title, body, startTime, endTime);
 				// Both bounds are inclusive, and an absent time leaves the window open at that
@@ -73,10 +55,34 @@
 		}
 
 		/// <summary>
+		/// Returns null if the ad has no property of the given name.
+		/// </summary>
+		private static DateTime? ReadOptionalTime(JObject adNode, string propertyName, TimeZoneInfo localTimeZone) =>
+			adNode.ContainsKey(propertyName)
+				? UnspecifiedLocalTimeToUtc(adNode[propertyName].Value<DateTime>(), localTimeZone)
+				: (DateTime?)null;
+
+		/// <summary>
 		/// Times already marked as UTC or Local are returned unchanged.
 		/// </summary>
 		private static DateTime UnspecifiedLocalTimeToUtc(DateTime dt, TimeZoneInfo localTimeZone) =>
 			(dt.Kind == DateTimeKind.Unspecified) ? TimeZoneInfo.ConvertTimeToUtc(dt, localTimeZone) : dt;
+
+		/// <summary>
+		/// Returns null if the object has no properties.
+		/// </summary>
+		private static string BestLanguageTag(JObject cultureNode, CultureInfo culture)
+		{
+			var languageCode = culture.TwoLetterISOLanguageName;
+			// Neutral cultures get an empty region, so for them only a tag without a region can
+			// score 4.
+			var regionCode = culture.IsNeutralCulture ? "" : new RegionInfo(culture.LCID).TwoLetterISORegionName;
+			// OrderByDescending is stable, so ties keep JSON property order; for en-GB with tags
+			// en-US, en and fr the scores are 2, 3 and 0, and en is chosen.
+			return cultureNode.Properties().Select(prop => prop.Name)
+				.OrderByDescending(langId => MatchQuality(langId, languageCode, regionCode))
+				.FirstOrDefault();
+		}
 
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		private static int MatchQuality(string langId, string langCode, string regionCode)
@@ -87,22 +93,18 @@
 			// A tag with more than one hyphen gets an empty region, and all comparisons below are
 			// case-sensitive.
 			var adRegion = (parts.Length == 2) ? parts[1] : string.Empty;
-			if ((langCode == adLang) && (regionCode == adRegion))
+			if (langCode != adLang)
+			{
+				// Plain English is the fallback when no tag has the wanted language.
+				return (langId == "en") ? 1 : 0;
+			}
+
+			if (regionCode == adRegion)
 			{
 				return 4;
 			}
 
-			if (langCode == adLang)
-			{
-				return (string.IsNullOrEmpty(adRegion) ? 3 : 2);
-			}
-
-			if (langId == "en")
-			{
-				return 1;
-			}
-
-			return 0;
+			return string.IsNullOrEmpty(adRegion) ? 3 : 2;
 		}
 	}
 }
